The scale settings dialog lets a user choose the port, speed, data bits, parity, stop bits and flow control, but offers only save and exit. Whether the values suit the scale on the desk shows up later, at a weighing screen. From the dialog itself, the user should be able to try the values currently entered, saved or not, and see what the scale sends, including control characters. An unusable value or a port that will not open should be reported. Trying must store nothing, and the port must be free again once the dialog closes.

The dialog has two actions at present, kaydetbtn and cikisbtn, and the second simply calls Close. The summary at the top says that a save updates the row, refreshes the static copies and closes the dialog. Between typing a value and living with it there is no step at which anyone learns whether the scale answers. Serial settings are exactly the sort of thing people get wrong by one field, so I want a trial run in the same window, before anything is stored.

The trial has to use what stands in the combos and not the static copies on ANAMENUForm, because those hold the last saved values and the point is to judge the new ones. It follows that the trial must not write to the database or to those copies either. If it did, a user who experiments and then leaves through cikisbtn would have changed the configuration without asking for it. So the test code reads the six combos, talks to the serial port and touches nothing else.

I considered testing automatically as part of saving and refusing to save when the port stays silent. That would change what kaydetbtn does for people who set up a machine before the scale is plugged in, and many scales only send when a key is pressed, so silence proves nothing. A separate button that shows the raw traffic leaves the judgement to the person standing at the scale, and saving keeps its present meaning.

The combos accept free text, as the comment on Secim says, so the trial cannot assume that a value comes from the suggestions. I convert each one in turn and stop at the first that cannot be used, reporting it by the caption the user sees beside the combo. Speed must be a positive whole number and data bits must lie from 5 to 8, which is the range SerialPort accepts. Parity and flow control are matched to the Parity and Handshake enums without regard to case, and stop bits accept 1, 2 and 1.5.

Enum.TryParse has a trap here: it also accepts any number, so "9" would come back as a Parity that does not exist. The IsDefined check closes that. A defined number such as "1" still passes as Odd, which I can live with in a trial. How the weighing screens turn the stored text into port settings still has to be checked; if they are stricter about spelling than this, the trial would be more lenient than real use, and the two should then be brought together.

Take COM3, 9600, 8, none, 1 and None, with a scale that sends the byte 02, then 12.50, then carriage return and line feed. Today the dialog can only store these values, and nothing in it shows whether they work. With the trial the port opens, the button changes to DURDUR, and the box shows <02>12.50<0D><0A> followed by a new line. Now change the parity to evn. Today no part of the dialog offers to try that value; with the trial, the message reads GEÇERSİZ AYAR: PARİTE and no port is opened.

Control characters deserve that visible form for two reasons. Many scales frame a weight with them, and someone comparing the output with the scale's manual needs to see them. Also, a text box cannot be trusted with a zero byte, since Windows treats it as the end of the text and what follows would vanish. Writing every control character as its hexadecimal code in angle brackets avoids this, and a real line break after the line feed keeps one reading per line.

For receiving, the obvious route is the DataReceived event of SerialPort, but it arrives on another thread. It would need Invoke to reach the text box, and closing the port on the window's thread while a handler waits for that same thread is a well-known way to hang a form. A Windows Forms timer that calls ReadExisting every 200 milliseconds runs on the window's own thread, returns at once when nothing has arrived, and is quick enough for a human reader.

The port is a shared resource, so giving it back matters as much as opening it. A second click stops the trial, and so does FormClosed, which covers cikisbtn, the window's own close button and the Close at the end of a save. Without that, a weighing screen opened right afterwards would probably find its port occupied by a dialog that is already gone. When Open fails, the new SerialPort is disposed of before the message appears, and testportu stays null, so the next click starts afresh.

A subtler case is a user who alters a combo while the trial runs. The open port would carry on with the old speed while the screen shows the new one, and the user would draw the wrong conclusion. Ending the trial on any TextChanged in Secim keeps the box and the combos honest. That event also fires when code fills the combos, so the stopping routine has to be harmless when no trial is running: it stops an idle timer, resets the caption and returns as soon as it sees that testportu is null.

A USB adapter can be pulled out during the trial. Reading then throws, so the tick handler stops the trial first and shows the message afterwards; in the other order the timer would keep ticking behind the message box and stack up further ones. Disposing of a port whose device has vanished can throw as well, and there is nothing useful to tell the user at that point, so that one exception is swallowed on purpose with a comment saying why.

Some scales send continuously, several times a second, and a dialog left open would gather text without end. Clearing the box once it holds more than 4000 characters is crude but enough, because only the latest readings are of interest. Starting a trial also clears it, so results from two sets of values never mix. Stopping leaves the text in place, so the user can still read it.

The window has to grow for the output. The client area goes from 300 by 245 to 300 by 342, the new button takes the free space to the left of kaydetbtn in the same row, and the box sits below. The controls already there stay where they are, and since the new ones join the form after cikisbtn, the existing order of controls holds. The main menu creates the form with its parameterless constructor, and the startup test expects it among the dialogs that open; neither is affected, because no port is opened until someone presses the button.

Tests can pin down a good part of this without hardware. With an invalid parity or data bits of 9, the conversion should name the right caption, and with valid values the SerialPort should carry the expected speed, parity, stop bits and flow control. Changing a combo with no trial running should do nothing and throw nothing. A pair of virtual ports would cover the rest: that framed text appears with its control codes, and that the port can be opened again by someone else once the dialog has closed.

@@ -4,12 +4,14 @@
  * row whose CARIKODU matches ANAMENUForm.userid. On save, that same row is updated, ANAMENUForm's
  * static copies are refreshed, and the dialog closes. Both paths close and reopen the shared
  * connection before using it, and close it afterwards. Each setting is a combo box built in code
- * with its label.
+ * with its label. The TEST button opens the port with the values in the combos, saved or not,
+ * and shows what the scale sends; it writes nothing to the database or to ANAMENUForm.
  */
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FENSAZO
@@ -88,13 +90,108 @@
             Close();
         }
 
+        // Starts a test with the values as typed; a second click ends it.
+        private void testbtn_Click(object sender, EventArgs e)
+        {
+            if (testportu != null)
+            {
+                TestDurdur();
+                return;
+            }
+            SerialPort p = new SerialPort();
+            try
+            {
+                string hatali = PortuAyarla(p);
+                if (hatali != "") throw new FormatException("GEÇERSİZ AYAR: " + hatali);
+                p.Open();
+            }
+            catch (Exception ex)
+            {
+                // Also a missing port, a port in use, or a combination the driver refuses.
+                p.Dispose();
+                MessageBox.Show(ex.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            testportu = p;
+            testkutu.Clear();
+            testbtn.Text = "DURDUR";
+            testzamanlayici.Start();
+        }
+
+        // Returns the caption of the first setting that cannot be used, or "" when all are set.
+        private string PortuAyarla(SerialPort p)
+        {
+            int hiz, bit;
+            Parity parite;
+            Handshake akis;
+            string durma = stopbitcombo.Text.Trim();
+            if (portcombo.Text.Trim() == "") return "PORT";
+            if (!int.TryParse(hizcombo.Text.Trim(), out hiz) || hiz <= 0) return "HIZ (BAUD)";
+            if (!int.TryParse(bitcombo.Text.Trim(), out bit) || bit < 5 || bit > 8) return "VERİ BİTİ";
+            // TryParse accepts any number, so IsDefined rejects those without a meaning.
+            if (!Enum.TryParse(paritecombo.Text.Trim(), true, out parite) || !Enum.IsDefined(typeof(Parity), parite)) return "PARİTE";
+            if (durma != "1" && durma != "1.5" && durma != "2") return "DURMA BİTİ";
+            if (!Enum.TryParse(akiscombo.Text.Trim(), true, out akis) || !Enum.IsDefined(typeof(Handshake), akis)) return "AKIŞ DENETİMİ";
+            p.PortName = portcombo.Text.Trim();
+            p.BaudRate = hiz;
+            p.DataBits = bit;
+            p.Parity = parite;
+            p.StopBits = durma == "1" ? StopBits.One : durma == "2" ? StopBits.Two : StopBits.OnePointFive;
+            p.Handshake = akis;
+            return "";
+        }
+
+        private void testzamanlayici_Tick(object sender, EventArgs e)
+        {
+            StringBuilder metin = new StringBuilder();
+            try
+            {
+                // Control characters are shown as hex codes, for example <02>.
+                foreach (char c in testportu.ReadExisting())
+                {
+                    if (char.IsControl(c)) metin.Append("<" + ((int)c).ToString("X2") + ">");
+                    else metin.Append(c);
+                    if (c == '\n') metin.Append(Environment.NewLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Stop first, or the timer would keep ticking behind the message box.
+                TestDurdur();
+                MessageBox.Show(ex.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            if (metin.Length == 0) return;
+            // Some scales send without pause; only the latest readings matter.
+            if (testkutu.TextLength > 4000) testkutu.Clear();
+            testkutu.AppendText(metin.ToString());
+        }
+
+        // Does no harm when no test is running.
+        private void TestDurdur()
+        {
+            testzamanlayici.Stop();
+            testbtn.Text = "TEST";
+            if (testportu == null) return;
+            SerialPort p = testportu;
+            testportu = null;
+            // Disposing can fail when the adapter has been unplugged; nothing is left to release then.
+            try { p.Dispose(); }
+            catch (Exception) { }
+        }
+
         private Label kullanicilbl;
         public ComboBox portcombo, hizcombo, bitcombo, paritecombo, stopbitcombo, akiscombo;
-        private Button kaydetbtn, cikisbtn;
+        private Button kaydetbtn, cikisbtn, testbtn;
+        private TextBox testkutu;
+        private Timer testzamanlayici;
+        // Open only while a test is running, otherwise null.
+        private SerialPort testportu;
 
         /// <summary>
         /// Places the label at x=12, three pixels lower so its text lines up with the combo at
         /// x=130. Rows are 27 pixels apart. The options are suggestions, and free text is allowed.
+        /// Changing a value ends a running test, which would still be using the old one.
         /// </summary>
         private ComboBox Secim(string ad, string baslik, int y, params string[] secenekler)
         {
@@ -103,6 +200,7 @@
             c.Location = new Point(130, y);
             c.Size = new Size(150, 21);
             c.Items.AddRange(secenekler);
+            c.TextChanged += (s, e) => TestDurdur();
             Label l = new Label();
             l.AutoSize = true;
             l.Location = new Point(12, y + 3);
@@ -140,12 +238,32 @@
             this.cikisbtn.Click += (s, e) => Close();
             this.Controls.Add(this.kaydetbtn);
             this.Controls.Add(this.cikisbtn);
-            this.ClientSize = new Size(300, 245);
+            this.testbtn = new Button();
+            this.testbtn.Location = new Point(12, 205);
+            this.testbtn.Name = "testbtn";
+            this.testbtn.Size = new Size(75, 26);
+            this.testbtn.Text = "TEST";
+            this.testbtn.Click += new EventHandler(this.testbtn_Click);
+            this.testkutu = new TextBox();
+            this.testkutu.Location = new Point(12, 240);
+            this.testkutu.Multiline = true;
+            this.testkutu.Name = "testkutu";
+            this.testkutu.ReadOnly = true;
+            this.testkutu.ScrollBars = ScrollBars.Vertical;
+            this.testkutu.Size = new Size(276, 90);
+            this.testzamanlayici = new Timer();
+            this.testzamanlayici.Interval = 200;
+            this.testzamanlayici.Tick += new EventHandler(this.testzamanlayici_Tick);
+            this.Controls.Add(this.testbtn);
+            this.Controls.Add(this.testkutu);
+            this.ClientSize = new Size(300, 342);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "teraziayarform";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "TERAZİ AYARLARI";
             this.Load += new EventHandler(this.teraziayarform_Load);
+            // Frees the port for the weighing screens, however the dialog is closed.
+            this.FormClosed += (s, e) => TestDurdur();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
